This file only declares six small settings parameters, yet its header imports most of the Grasshopper and Rhino namespaces, including gradients, HTML, canvas, data trees, transforms and geometry intersection. None of them is used here. Trim the imports to what the declarations need, so readers can see the file's real dependencies.

The six sealed classes here touch very few types. They override ComponentGuid with a Guid from System and Icon with a Bitmap from System.Drawing. Their icons come from ImageResources and their texts from Resources.Resources. Each one derives from GeneralSettings<T> with a Model.Settings type argument. Meanwhile the file opens with fifteen using directives for Grasshopper and Rhino namespaces, from Grasshopper.GUI.Gradient and Grasshopper.GUI.HTML to Grasshopper.Kernel.Types.Transforms and Rhino.Geometry.Intersect. No type from any of them appears in the declarations. The block looks copied from a component template. It makes a trivial file look tied to canvas, geometry and data-tree code, and it hides which imports actually matter.

I want to remove only the Grasshopper and Rhino directives and leave the project's own ArchiCAD usings alone. GeneralSettings<T> and ImageResources are project types. They probably resolve through one of those ArchiCAD namespaces or through the enclosing ArchiCAD.PersistentParameters namespace, and I would rather not guess which one. Cutting the ArchiCAD usings as well would save a few more lines, but it would rest on guesses about where those types live. The third-party namespaces carry no risk: nothing in the file names a type, attribute or extension method from them.

Removing a using directive cannot create a new ambiguity. It can only leave a name unresolved, and the only names left are Guid, Bitmap, the project resources, the Model.Settings types and the base class. Guid still resolves through System and Bitmap through System.Drawing. Model.Settings.Slab and Resources.Resources.AC_ARCHICAD resolve the same way as before, since lookup finds ArchiCAD.Model and ArchiCAD.Resources by walking out through the ArchiCAD namespace. No signature, GUID, icon or resource string changes, so saved Grasshopper documents still match these parameters by ComponentGuid.

The test that matters is that the project still builds. Each of the six parameters should still show its name, icon and category in the ARCHICAD tab. Take Slab as an example: its ComponentGuid stays B8FBE758-CA0B-47C4-86FA-A25652877C0B and its Icon stays Param_Settings_Slab, before and after.

@@ -6,21 +6,6 @@
  */
 using System;
 using System.Drawing;
-using Grasshopper;
-using Grasshopper.GUI;
-using Grasshopper.GUI.Canvas;
-using Grasshopper.GUI.Gradient;
-using Grasshopper.Kernel;
-using Grasshopper.Kernel.Attributes;
-using Grasshopper.Kernel.Data;
-using Grasshopper.Kernel.Parameters;
-using Grasshopper.Kernel.Parameters.Hints;
-using Grasshopper.Kernel.Types.Transforms;
-using Grasshopper.Kernel.Special;
-using Grasshopper.Kernel.Types;
-using Grasshopper.GUI.HTML;
-using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 using ArchiCAD.Environment;
 using ArchiCAD.Model;
 using ArchiCAD.Model.Settings;
